Every new start of the game in tests points the Facebook stub at the one shared stub graph, and overwrites any other choice a test makes first. A social test that needs a different friend list has no clean way to start the game against it, and has to write its variant file into the stubs folder by hand. Tests should be able to start the game against an altered copy of the stub graph.

Today `Game.Start` always sets the `FB_DATA` environment variable to `Root` joined with "stubs/facebook.json", right at the top, before prefs are cleared and before `FB.Reset()` runs. Whatever a test sets beforehand is overwritten. So a test cannot start the game with a different graph through the normal entry point. The social tests already build a modified graph by reading facebook.json, replacing the `"friends": [` part, and writing a test-graph.json into the stubs directory. Given how `Start` behaves, such a test probably has to change the variable after `Start` and start again, or work around the helper in some other way. It also leaves a file in the source tree.

I want two things. First, an optional `fbData` argument on `Start`, last in the list, so every existing call stays valid. Those calls use positional seeds or the named `prefs:` and `keepPrefs` arguments, and none of them changes meaning. When `fbData` is null, `FB_DATA` gets exactly the path it gets today. Second, a `Graph` helper that takes an edit function over the stub JSON text. It writes the result to a per-process file in the temp directory, named like the PlayerPrefs file the static constructor already picks, and returns that path. Tests can then write `Game.Start(fbData: Game.Graph(g => g.Replace(...)))` without touching the stubs folder.

I thought about just exposing the path as a public mutable field, as `ServerUrl` is. That would make the graph leak from one test into the next, unless every test resets it. A parameter of `Start` resets itself on each new start, which matches the rest of `Start`: fresh state unless asked otherwise. I also keep the default stub path in one field, `StubGraph`. `Start` and `Graph` both rest on it and cannot drift apart. It is declared after `Root`, so static initialisation order gives it a valid `Root`.

Edge cases: test parallelisation is disabled for the assembly, so one fixed temp file per process is safe. A second `Graph` call simply overwrites it. The stub is probably read when FB starts up inside `Start`, so writing the file before the call is enough. If a test passes a path that does not exist, the helper throws `FileNotFoundException` naming the path, so the failure points at the test's mistake rather than at odd behaviour deeper in the stub. A test should pin down that `Start()` with no argument still gives the same friends as before. It should also check that a `Graph` edit which empties the friends array really starts the game with no app friends.

For example, `Game.Start()` sets `FB_DATA` to `<Root>/stubs/facebook.json` both now and afterwards. `Game.Start(2, fbData: Game.Graph(g => g))` sets it to `<temp>/slots-tests-<pid>-graph.json`, holding an identical copy of the stub. Today there is no way to express that call at all.

@@ -27,11 +27,16 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "slots-tests-" + Environment.ProcessId + ".json"));
 	}
 
+	/// <summary>The Facebook graph the stub answers from unless a test gives another.</summary>
+	public static readonly string StubGraph = Path.Combine(Root, "stubs/facebook.json");
+
 	/// <summary>A new start: fresh PlayerPrefs unless kept, logged out, the random numbers seeded,
-	/// Slots100 loaded and its first frame run.</summary>
-	public static void Start(int seed = 1, bool keepPrefs = false, RuntimePlatform platform = RuntimePlatform.LinuxPlayer, Action prefs = null)
+	/// the Facebook stub on fbData (the stub graph unless given), Slots100 loaded and its first frame run.</summary>
+	public static void Start(int seed = 1, bool keepPrefs = false, RuntimePlatform platform = RuntimePlatform.LinuxPlayer, Action prefs = null, string fbData = null)
 	{
-		Environment.SetEnvironmentVariable("FB_DATA", Path.Combine(Root, "stubs/facebook.json"));
+		if (fbData != null && !File.Exists(fbData))
+			throw new FileNotFoundException("No Facebook graph for the stub", fbData);
+		Environment.SetEnvironmentVariable("FB_DATA", fbData ?? StubGraph);
 		if (!keepPrefs)
 			PlayerPrefs.DeleteAll();
 		if (prefs != null)
@@ -61,6 +66,16 @@
 
 	public static string Run(params string[] lines) { return string.Concat(lines.Select(Host.Execute)); }
 
+	/// <summary>Writes the stub graph, changed by edit, to a temporary file and returns its path,
+	/// to give Start as fbData. Each call overwrites the file of the one before.</summary>
+	public static string Graph(Func<string, string> edit)
+	{
+		string graph = edit(File.ReadAllText(StubGraph));
+		string path = Path.Combine(Path.GetTempPath(), "slots-tests-" + Environment.ProcessId + "-graph.json");
+		File.WriteAllText(path, graph);
+		return path;
+	}
+
 	public static string Text(string name)
 	{
 		GameObject o = GameObject.Find(name);
